The sword's glow colour, light tint and light intensity are written out separately for the gradual weapon fade and for the immediate switch. The two copies can drift apart, leaving the light and glow mismatched. Keep that rule in one place, with no visible change in game.

Two pieces of code write the same look to the same three properties. The fade loop sets PlayerLight.intensity, PlayerLight.color and SwordGlow.color from its interpolated values on each pass, and the end of the immediate path sets them again from glowColour and lightIntensity. That the light shares the glow sprite's colour is a rule of this effect, but only the fade's copy has a comment saying so. Someone adjusting the tint in one copy could easily miss the other, and the look would then depend on how the switch was made.

I want one private method, ApplyLook, that takes a colour and an intensity and does the three writes, with the comment about the shared tint sitting beside it. Both paths keep working out their own values and only hand over the result. Sending the immediate switch through the fade loop as a very short fade would also remove the repetition, but that loop yields after each write and belongs to a coroutine, so it is a poor fit for a snap that should be finished when the call returns. Passing the light and the sprite as arguments gains nothing, since both paths use the same members.

The results stay equal. If a fade runs from white at intensity 1 to opaque red at intensity 2, then at a timer of 0.5 the loop computes (1, 0.5, 0.5, 1) and 1.5. Today those go to both colours and to the light's intensity, and ApplyLook puts them in the same places. An immediate switch with opaque red and intensity 2 likewise ends with red on both and 2 on the light.

The one difference is order: the fade writes intensity first today and will write it last. All three writes happen before the yield, so no frame can show a partial look. Player reads PlayerLight only for its transform, to parent gore, and that is untouched. A test should pin that sprite and light colours match at mid-fade and after a snap, and that the intensity is the computed one in each case.

@@ -213,10 +213,7 @@
             float intensity = Mathf.Lerp(intensityStart, intensityEnd, timer);
             Color colour = Color.Lerp(glowColourStart, glowColourEnd, timer);
 
-            PlayerLight.intensity = intensity;
-            // The light is tinted with the same colour as the glow sprite.
-            PlayerLight.color = colour;
-            SwordGlow.color = colour;
+            ApplyLook(colour, intensity);
 
             yield return null;
         }
@@ -248,9 +245,18 @@
                 break;
         }
 
-        SwordGlow.color = glowColour;
-        PlayerLight.color = glowColour;
-        PlayerLight.intensity = lightIntensity;
+        ApplyLook(glowColour, lightIntensity);
+    }
+
+    /// <summary>
+    /// Both the fade and the immediate switch write their values here. The light is tinted with
+    /// the same colour as the glow sprite.
+    /// </summary>
+    void ApplyLook(Color colour, float intensity)
+    {
+        SwordGlow.color = colour;
+        PlayerLight.color = colour;
+        PlayerLight.intensity = intensity;
     }
 
     void SetEffectIcon(WeaponType type)
